The settlement drop list shows every item cell at full size in the same frame, so the level's highlighted drop appears along with everything else and the end of a level has no build-up. We want an optional staged reveal: cells pop in one after another in list order, and the highlighted drop comes last, lighting up only once it has landed. Each cell keeps its place in the layout. A window must be able to finish a running reveal at once, and refilling or destroying the list midway must be safe. Lists that do not opt in must look exactly as they do today.

The component builds one cell per drop. Each cell is activated and handed its ID and count through InitItem, then its highlight is decided, and finally it goes into mDropItemList. Nothing spreads that work over time, so the whole list is on screen at full size in the frame where InitDropItemList returns. The only presentation switch among the public fields is IsShowHighItem, which controls whether a highlight is shown and has no say in when.

For a settlement screen that is a weak ending. The highlighted drop is the one the level singles out, yet it arrives together with the ordinary ones. DG.Tweening is already imported here, so a staged entrance needs no new dependency and fits in the class that owns the cells.

I make it opt-in through IsPlayReveal, which defaults to false, with RevealInterval and RevealDuration beside it for tuning. The settle windows call InitDropItemList with a group, and another caller fills in ContentRt and Mod_ItemPrefab from code. None of them knows about a reveal, and with the flag off the new method is never entered, so their lists come out as before. The signature of InitDropItemList does not move either.

I start the reveal once the loop has finished, not inside it. Inside the loop I could only delay each cell by its own index, which would put the highlighted drop wherever it happens to sit in the group. With the full list in hand, PlayReveal gives the ordinary cells their slots first and the lit ones the slots after them. Only the timing is reordered: mDropItemList and the sibling order under the container stay in group order, so the highlighted cell fills the gap left at its own place.

To tell which cells are lit I look at whether HighLightGo is active after the existing highlight code has run. The alternative is to compare IDs with the level data a second time, which would duplicate the rule about checking one data source before the other. Reading the result keeps that rule in one place. It also copes with a prefab whose light is on while IsShowHighItem is off: every cell then counts as lit, all of them wait in the second group, and the order is still plain list order.

Take three drops with IDs 11, 12 and 13, where 12 is the highlighted one, IsShowHighItem is on, and the default timings are 0.1 and 0.3 seconds. Today all three stand at full scale at once and 12 is already lit. With the reveal on, 11 starts growing at 0, 13 at 0.1 and 12 at 0.2, and the light on 12 comes on at 0.5, when its growth ends. With IsPlayReveal off, the same input gives today's picture.

RevealCell reads the cell's local scale after InitItem has run and uses that as the target, so I do not have to assume it is one. It then sets the scale to zero in the same call that created the cell, which means no full-size frame should slip out before the tween begins. Scaling suits this better than toggling the cell's active state, because a layout group on the container, if there is one, would probably close up around inactive cells and shuffle the row as each one appeared.

The tweens run on unscaled time. A settlement screen is probably opened while the game is paused or slowed, and a reveal bound to the time scale would then leave cells stuck at zero, which is far worse than no animation at all. The ease is OutBack, which overshoots slightly and settles, so a cell reads as landing.

Lifetime is the part most likely to go wrong. InitDropItemList destroys the previous cells, and a tween still pointing at one of them would be driving a dead transform. I give every reveal tween the component itself as its id, so a single DOTween.Kill(this) ends them all, including delayed ones that have not started. That call goes just before the old cells are destroyed, and again in a new OnDestroy. Killing by id is steadier than walking the cells, since during teardown some of them may already compare equal to null and would be skipped.

For finishing early I add a public SkipReveal without parameters, which a button can be wired to directly. It kills with completion, so each remaining cell jumps to its full scale and its completion callback still turns the light on. Calling it when nothing is running finds no tweens and does nothing. I deliberately do not hook this to OnDisable: toggling a child's active state while its parent is being deactivated is something Unity rejects with an error, and by default the tweens go on running while the object is inactive anyway.

Icons are untouched. They are still requested per cell and set whenever their callback runs, so a slow load can let a cell land before its picture arrives. Holding the reveal for every icon would let one missing resource stall the whole list, and I prefer the small visual gap. The comments on the class, on the cell list and on the highlight need a few more words, because the light no longer always shows immediately and the list now also feeds the reveal.

A test should pin the flag-off case first: right after the call all cells have their full scale and the light matches the level's drop. With the flag on, all cells start at zero scale with their lights off, and after SkipReveal every cell is at full scale with only the highlighted one lit. Refilling in the middle of a reveal should leave only the new cells, animating from the start. A group with no highlighted drop should simply reveal in order, and an empty group should start nothing.

@@ -4,6 +4,8 @@
  * new ones and marks the level's highlighted drop when IsShowHighItem is set. Each icon is
  * requested from BResourcesManager and set in a callback whenever it runs, and each loaded sprite
  * is also kept in a dictionary keyed by resource name.
+ * When IsPlayReveal is set the finished cells do not show at once: they pop in one after another,
+ * lit cells last, and a cell's light comes on when it has landed. SkipReveal ends that early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
     public RectTransform ContentRt;
     public BUISettleItem Mod_ItemPrefab;
     public bool IsShowHighItem = false;
-
-    /// <summary>
-    /// Cells made by the last call, kept so the next call can destroy them; created on first use.
+    /// <summary>
+    /// 是否逐个弹出物品
+    /// </summary>
+    public bool IsPlayReveal = false;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring cells in the reveal.
+    /// </summary>
+    public float RevealInterval = 0.1f;
+    /// <summary>
+    /// Seconds one cell takes to grow to its full size.
+    /// </summary>
+    public float RevealDuration = 0.3f;
+
+    /// <summary>
+    /// Cells made by the last call, in group order, kept so the reveal can walk them and the next
+    /// call can destroy them; created on first use.
     /// </summary>
     private List<BUISettleItem> mDropItemList;
     /// <summary>
@@ -33,6 +48,11 @@
 
 	}
 
+    protected virtual void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     /// <summary>
     /// 初始化物品展示列表
     /// </summary>
@@ -54,6 +74,8 @@
         }
         if (mDropItemList.Count > 0)
         {
+            // Reveal tweens carry this component as their id; stop them before their cells go.
+            DOTween.Kill(this);
             //清空现有的
             foreach (BUISettleItem _SettleItem in this.mDropItemList)
             {
@@ -82,7 +104,8 @@
             _TmpItem.gameObject.SetActive(true);
             _TmpItem.InitItem(_ItemData.ID, _ItemData.Count);
             // Level Data is checked first and BUData is the fallback; the cell whose ID equals
-            // highlightdrop is lit and every other cell is hidden.
+            // highlightdrop is lit and every other cell is hidden. PlayReveal reads the outcome
+            // and holds the light back until the cell has landed.
             if (_TmpItem.HighLightGo != null && IsShowHighItem)
             {
                 if (BGCenter.LEVEL.Data != null)
@@ -113,5 +136,70 @@
             });
             this.mDropItemList.Add(_TmpItem);
         }
+
+        if (IsPlayReveal)
+        {
+            PlayReveal();
+        }
+    }
+
+    /// <summary>
+    /// 立即完成物品弹出
+    /// </summary>
+    public void SkipReveal()
+    {
+        // Completing also runs the callbacks that switch the lights on.
+        DOTween.Kill(this, true);
+    }
+
+    /// <summary>
+    /// Gives the plain cells the first slots in list order and the lit cells the slots after them.
+    /// </summary>
+    private void PlayReveal()
+    {
+        List<BUISettleItem> _LitList = new List<BUISettleItem>();
+        int _Slot = 0;
+        foreach (BUISettleItem _Cell in this.mDropItemList)
+        {
+            if (_Cell.HighLightGo != null && _Cell.HighLightGo.activeSelf)
+            {
+                _LitList.Add(_Cell);
+                continue;
+            }
+            RevealCell(_Cell, _Slot * RevealInterval, null);
+            _Slot++;
+        }
+        foreach (BUISettleItem _LitCell in _LitList)
+        {
+            RevealCell(_LitCell, _Slot * RevealInterval, _LitCell.HighLightGo);
+            _Slot++;
+        }
+    }
+
+    /// <summary>
+    /// Grows one cell from nothing to its present scale; _Light is null for a cell without light.
+    /// </summary>
+    private void RevealCell(BUISettleItem _Cell, float _Delay, GameObject _Light)
+    {
+        Transform _CellTrans = _Cell.transform;
+        Vector3 _FullScale = _CellTrans.localScale;
+        _CellTrans.localScale = Vector3.zero;
+        if (_Light != null)
+        {
+            _Light.SetActive(false);
+        }
+        // Unscaled time, so a paused game cannot leave cells stuck at zero size.
+        _CellTrans.DOScale(_FullScale, RevealDuration)
+            .SetDelay(_Delay)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .SetId(this)
+            .OnComplete(delegate()
+            {
+                if (_Light != null)
+                {
+                    _Light.SetActive(true);
+                }
+            });
     }
 }
